When the land changes, each skill item switches to the skill for the new land every frame, but its title and brief keep showing the previous skill. They are only filled in when the item is enabled. If the new land has no skill in that slot, the button keeps its old click handler. For a ready skill, that handler runs a skill that is no longer there and throws.

The item should fully follow the land it shows:
- Title and brief always describe the current skill.
- A slot without a skill offers no stale action.
- The button is rebuilt properly once a skill is available again.

Right now the skill lookup is done in two places. OnEnable looks up the skill with 5 * GetLandID() + m_Id. If it finds one, it writes GetTitle() and GetBrief() into m_Title and m_Brief and then calls Update. Update repeats the same lookup every frame, overwrites m_Skill, returns early if it is null, and otherwise derives the state. The comment on Update says a land change is picked up this way. That holds only for the state and the countdown. The texts are written nowhere except OnEnable, so after a land change the item shows one skill's name over another skill's button.

The second problem is the null case. Update assigns the lookup result straight into m_Skill, so a missing skill sets the field to null before the early return. The button's listeners are only ever touched inside SetState, on a transition, and SetState is not reached in this case. So the button keeps whatever handler it had.

If the last state was READY, that handler is the lambda that plays the clip and calls m_Skill.Run(). It reads the field at click time, so a click now dereferences null. The FROZEN, USING and LOCKED handlers only raise alerts, but they describe a skill that is no longer there.

The cause is that "which skill am I showing" is never treated as its own piece of state. I want one place that performs the lookup and reacts to the result changing, and I want both OnEnable and Update to go through it. I will add a small method that looks up the skill and compares it with m_Skill. When it differs, it refreshes title and brief. It takes a flag so OnEnable can still force the texts, as it does today even when the skill is unchanged. The texts may well be localized, and re-enabling is the natural moment to pick up new values.

When the lookup yields null, the method clears the button's listeners and puts m_State back to ILL. ILL already exists for exactly this purpose: it differs from every real state. So the next frame that finds a skill goes through the transition branch in SetState, and SetButton rebuilds text, sprite and handler. I will extend the enum's comment to say ILL is also used after the skill goes away, since the current wording only mentions the first Update.

I considered the narrower alternative of putting a null check inside the READY lambda. It would stop the exception, but the button would still show "enable_skill" with the ready skin for a slot that has nothing in it. A later skill in the same state would also never get its button rebuilt. Resetting to ILL handles both.

I also considered always writing the texts in Update every frame. That is simpler, but it assigns Text.text on every item every frame. That probably dirties the UI layout each time, while the texts only change when the skill does. Comparing against m_Skill avoids that. The comparison is by reference unless Skill overloads equality. Since SkillsManager probably hands out the same instance for the same index, a reference check is the right test.

Several behaviours are kept. When SkillsManager.instance is null, today neither OnEnable nor Update touches m_Skill, so the last skill stays in use. The new method returns early in that case and keeps that behaviour. When no skill is found, the title and brief are left as they are. I am only removing the actionable part, not inventing placeholder text.

The listener removal and the reset to ILL happen only when there was something to reset: a previous skill, or a state other than ILL. So a slot that stays empty does not clear listeners every frame. OnEnable still calls Update only when a skill exists. Update then repeats the lookup, which is cheap and matches the current double lookup.

Take an item with m_Id 1 on land 0: the skill at index 1 is learned and ready. The land switches to 1 and index 6 holds a frozen skill. Today the state goes to FROZEN and the countdown shows index 6's remain_frozen, but m_Title and m_Brief still say the skill at index 1. With the new lines, the first frame after the switch sees a different skill, so it writes index 6's title and brief before the state is evaluated.

Now suppose index 6 is empty instead. Today m_Skill becomes null, Update returns, and the READY handler stays on the button, so a click throws in m_Skill.Run(). With the new lines, the listeners are removed and m_State is ILL, so a click does nothing. When a skill appears at that index again, SetState sees a transition from ILL and builds its button.

A test should pin down three things. First, after switching lands between two existing skills, m_Title and m_Brief match the new skill. Second, switching to a land without a skill leaves the button with no listeners, and clicking it does not throw. Third, switching back restores the correct label, sprite and handler for the state the skill is in, including when that state equals the one before the gap.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ILL differs from every real state, so the first Update always builds the button.
+    /// It is also restored when the skill disappears, so the next skill found rebuilds it.
     /// </summary>
     protected enum State
     {
@@ -39,6 +40,33 @@
     void Awake()
     {
         m_State = State.ILL;
+    }
+    /// <summary>
+    /// Looks the skill up for the current land. Title and brief follow the skill whenever it
+    /// changes; when no skill is found, the button drops its handlers so nothing can call a
+    /// missing skill, and the next skill found rebuilds the button.
+    /// </summary>
+    void RefreshSkill(bool forceTexts)
+    {
+        if (SkillsManager.instance == null)
+            return;
+        Skill skill = SkillsManager.instance.GetSkill(5 * GameManager.Instance.GetLandID() + m_Id);
+        if (skill == null)
+        {
+            if (m_Skill != null || m_State != State.ILL)
+            {
+                m_Button.onClick.RemoveAllListeners();
+                m_State = State.ILL;
+            }
+            m_Skill = null;
+            return;
+        }
+        if (skill != m_Skill || forceTexts)
+        {
+            m_Title.text = skill.GetTitle();
+            m_Brief.text = skill.GetBrief();
+        }
+        m_Skill = skill;
     }
     void SetButton(string key, int spriteId, UnityAction call)
     {
@@ -102,23 +130,18 @@
 
     void OnEnable()
     {
-        if(SkillsManager.instance!=null)
-            m_Skill = SkillsManager.instance.GetSkill(5 * GameManager.Instance.GetLandID() + m_Id);
+        RefreshSkill(true);
         if (m_Skill != null)
-        {
-            m_Title.text = m_Skill.GetTitle();
-            m_Brief.text = m_Skill.GetBrief();
             Update();
-        }
     }
 
     /// <summary>
-    /// The skill is looked up again every frame, so a land change is picked up.
+    /// The skill is looked up again every frame, so a land change is picked up,
+    /// title and brief included.
     /// </summary>
     void Update()
     {
-        if (SkillsManager.instance != null)
-            m_Skill = SkillsManager.instance.GetSkill(5 * GameManager.Instance.GetLandID() + m_Id);
+        RefreshSkill(false);
         if (m_Skill == null)
             return;
         // The order matters: not learned wins over frozen, and frozen wins over running.
